The route map only knows which addresses are directly joined by a route. When two addresses are linked through intermediate ones, a caller has to follow the neighbours itself to find out. The map should say whether any chain of routes joins two given addresses, and it must cope with loops. An address without routes counts as joined to nothing, itself included. Existing answers stay as they are.

AddRoute records a route as two calls to AddConnection, one from source to destination and one back, so the map holds direct neighbours in both directions. It never records anything about addresses further away. With routes A–B and B–C, the sets are A: {B}, B: {A, C} and C: {B}. Nothing in A's set mentions C, although traffic could get there through B. A caller with that question has to fetch neighbours address by address and remember where it has been, and it is easy to loop forever when doing that by hand. The map already holds all the data needed, so the query belongs here.

I add IsReachable(from, to) as a breadth-first walk over the neighbour sets. The alternative is to maintain connected groups as routes come and go. Merging groups on AddRoute would be easy, but removing a route can split a group, and detecting that needs a walk anyway. Computing the answer on demand leaves AddRoute untouched and cannot go stale. A queue rather than recursion also keeps a long chain of addresses from deepening the call stack.

The visited set starts with from, and an address is queued only when visited.Add succeeds, so each address is expanded at most once and a ring A–B, B–C, C–A terminates. Because links go both ways, a target that has no entry in connections cannot be anyone's neighbour, so I return false for it at once instead of walking everything around from. An unknown from fails the TryGetValue lookup, the queue runs empty and the result is false.

For A–B and B–C, IsReachable(A, C) first takes A, whose set {B} does not contain C, and queues B. It then takes B, whose set {A, C} does contain C, and returns true. If the routes are A–B and D–E instead, IsReachable(A, E) passes the check on E, expands A and B, finds nothing new and returns false. The same address on both sides needs no special case: IsReachable(A, A) with A–B finds A in B's set and gives true, while an address with no routes gives false. I state that rule in the summary because a reader could reasonably expect true there.

Tests should pin down a direct link, a link over two hops asked in both directions, two separate groups, a ring with an unreachable target, an unknown address on either side, and the same address twice with and without a route. One more should remove the middle route of a chain and expect true to become false. The walk enumerates the live sets, so a route changed from another thread during a query could break it; callers probably serialise access already, but that still has to be checked. The header comment describes what the map tracks, so it gets a sentence on the new query too.

@@ -2,7 +2,8 @@
  * Tracks which addresses are joined by routes as an undirected adjacency map. Adding a route links
  * each end to the other, and removing it unlinks both directions and drops a neighbour set once it
  * is empty. Neighbours are sets, so two routes between the same pair count once and a single
- * RemoveRoute clears the link.
+ * RemoveRoute clears the link. Only direct links are stored; whether two addresses are joined
+ * through others is worked out on demand by walking the neighbour sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,41 @@
 			return (uint)connected.Count;
 		}
 
+		/// <summary>
+		/// Tells whether a chain of one or more routes joins the two addresses. An address without
+		/// connections reaches nothing, itself included.
+		/// </summary>
+		public bool IsReachable(Address from, Address to)
+		{
+			// Links go both ways, so an address without an entry is nobody's neighbour.
+			if (!connections.ContainsKey(to))
+			{
+				return false;
+			}
+			HashSet<Address> visited = new HashSet<Address> { from };
+			Queue<Address> pending = new Queue<Address>();
+			pending.Enqueue(from);
+			while (pending.Count != 0)
+			{
+				if (!connections.TryGetValue(pending.Dequeue(), out var neighbours))
+				{
+					continue;
+				}
+				if (neighbours.Contains(to))
+				{
+					return true;
+				}
+				foreach (Address neighbour in neighbours)
+				{
+					if (visited.Add(neighbour))
+					{
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+			return false;
+		}
+
 		public void AddRoute(Route route)
 		{
 			AddConnection(route.Source.Address, route.Destination.Address);
